When someone types into a list segment, `Insert` decides four separate times what a typed character means: which item to select, and whether typing is finished. Each copy repeats the same rule by hand. The match results arrive through four loose outputs, and two of them, `count` and `index`, do not say what they hold. Any change to the rule must be made four times, and the one intended difference between alias typing and text typing is hard to spot. Please rework this so the rule exists once and that difference is explicit. What users get when typing must not change.

The heart of `Insert` is a loop that takes one character at a time and tries it four ways: appended to the pending alias text, alone as the start of an alias, appended to the display text before the position, and alone as the start of a display text. Each attempt that finds something then has to answer two questions: which item becomes `_selectedItem`, and whether `completed` is set so the loop ends.

Those two questions are answered by a nested block of conditions written out in full after each attempt. If `count` is above zero, the exact item is selected, and typing is complete only when `index` is zero. If there is no exact item but `index` is one, the only longer candidate is selected and typing is complete. Otherwise the loop goes on to the next character.

The four copies are not quite identical, and that is the real trouble. In the two alias copies, several longer candidates with no exact item leave `_selectedItem` alone. In the two display-text copies, the same situation selects `sampleItem`, the first candidate, without completing. The text copies also set `skipTypedText` when they complete and the alias copies do not. These look like deliberate differences, but today they only show up when the blocks are compared branch by branch.

The outputs make this harder to read. `FindPrefixMatches` and `FindWholeMatches` each hand back `count`, `item`, `index` and `sampleItem`. Here `index` is no index at all but the number of items with longer text, and `item` belongs to `count` while `sampleItem` belongs to `index`. A comment has to explain this inside `Insert`, and another does so above the finder. The two finders also share the same tallying body and differ only in whether they call `MatchPrefix` or `MatchWhole`.

I want to give the result a type of its own. A small private struct, `MatchTally`, holds the first exact item, the first longer candidate and the number of longer candidates. It takes one item and its comparison result at a time, so the reading of a positive, zero or negative result is written once. The exact count goes away because the present code only ever asks whether it is above zero, and a non-null `ExactItem` answers that, since the loop calls methods on every item and so none of them can be null.

The completion rule then becomes a property of the tally, `IsDecided`: with an exact item it requires zero longer candidates, and without one it requires exactly one. The selection step is a method, `SelectMatch`, which takes the tally and a flag called `selectFirstLonger`. Alias attempts pass false and text attempts pass true. The one difference in selection between the two kinds of typing becomes a visible argument at each call.

I considered going further and folding the four attempts into a single loop over strategies. I decide against it, because the attempts differ in what they do around the match. Alias typing grows or restarts `_partialText`. The joined text attempt advances `pos` by one, while the lone character attempt sets it to one. Hiding that behind delegates would trade one kind of obscurity for another. The order of attempts also matters, and it reads best as straight code.

A smaller alternative is to rename the outputs and leave the blocks where they are. That makes each copy easier to read but still leaves four places to keep in step, which is the more serious half of the problem. Passing four outputs on into a shared method would also be clumsy, so the type and the shared step belong together.

Loop control needs care. Today a completed match leaves through `break`, and an undecided one uses `continue`. If the loop condition becomes `!completed && rest.Length > 0`, both cases can simply continue and the condition ends the loop. The current character is taken off `rest` before any attempt, so when the loop stops `rest` holds the same unconsumed characters as it does after a `break`. `skipTypedText` takes the same value as `completed` in the text attempts. An undecided text match therefore leaves it false, which is also what it holds today at that point.

The joined text attempt has one trap. It is guarded by `sourceText.Length > 0` ahead of the call, so with nothing before the position no scan takes place. I keep that by testing the length first and running the finder inside it, as the pending-alias attempt already does with `_partialText`. Without the guard, an empty prefix would make this attempt match on the lone character and apply `pos++` instead of resetting the position first.

Month names make a good first example. The month field builds its items with aliases such as "01" and "1" for January, "11" for November and "12" for December. Typing "12" into an empty segment starts with "1". Under the present code January is an exact match, so `count` is 1, and `index` is at least 2 because of November and December; January is selected provisionally and the loop continues. Then "12" is exact with `index` 0, so December is selected and `completed` is true. With the tally, "1" gives January as `ExactItem` with `LongerCount` of at least 2, so `IsDecided` is false; "12" gives December with `LongerCount` 0, so it is true. The outcome is the same.

The second example shows the difference that must survive. Take items "June" and "July" with no aliases, nothing selected, and type "J". The alias attempts find nothing. The lone character matches no text exactly and is the start of two, so today `index` is 2, `sampleItem` is June, June is selected and typing stays open with `pos` at 1. `SelectMatch` with true does the same: `LongerItem` is June and `IsDecided` is false. Give the same items the aliases "Jun" and "Jul", and "J" is an alias prefix for both. Today the selection is left as it was, and passing false preserves that.

For callers nothing should move. Both finders are private, so their new signature stays inside the class, and `MatchPrefix` and `MatchWhole` are still called once per item, in list order, with the same arguments. An item with several longer aliases still counts as one candidate, because only the sign of the comparison result is used.

Tests should pin the outcomes rather than the helpers: the two-digit month through aliases, the ambiguous "J" with and without aliases, an exact text that is also the start of longer ones, such as "1" among "1", "10", "11" and "12", and an unmatched character followed by a good one. Each should check the selected value, the result and the text handed back. Those cases cover an exact match with and without longer candidates, and several longer candidates with no exact item, plus the case where nothing matches, so they would catch a wrong flag at either of the two lone-character calls.

@@ -373,44 +373,24 @@
         bool success = false, contains_invalid = false;
         bool completed = false, skipTypedText = false;
         string rest = text;
-        while (rest.Length > 0)
+        // A completed match ends the loop and leaves the unconsumed characters in rest.
+        while (!completed && rest.Length > 0)
         {
             char input = rest[0];
             rest = rest.Remove(0, 1);
-            int count;
-            int index;
-            SegmentItem item;
-            SegmentItem sampleItem;
+            MatchTally tally;
 
             // First try extending the pending alias characters. If that matches nothing, control
             // falls through and the character starts a new alias on its own.
             if (_partialText.Length > 0)
             {
                 _partialText += input;
-                if (FindPrefixMatches(_partialText, out count, out item, out index, out sampleItem))
+                tally = FindPrefixMatches(_partialText);
+                if (tally.HasMatch)
                 {
                     success = true;
-                    // count is the number of items with an alias equal to the text, and index the
-                    // number of items with a longer alias starting with it. An exact match with no
-                    // longer candidates completes the item; one candidate alone completes that
-                    // item. Otherwise typing continues, keeping any exact item as the provisional
-                    // selection.
-                    if (count > 0)
-                    {
-                        _selectedItem = item;
-                        if (index == 0)
-                        {
-                            completed = true;
-                            break;
-                        }
-                        continue;
-                    }
-                    else if (index == 1)
-                    {
-                        _selectedItem = sampleItem;
-                        completed = true;
-                        break;
-                    }
+                    // An ambiguous alias leaves the selection alone until more is typed.
+                    completed = SelectMatch(tally, false);
                     continue;
                 }
             }
@@ -419,25 +399,11 @@
             // match two candidates and wait. "JUL" is exact for July, and June has no alias
             // beginning with it, so July completes.
             _partialText = input.ToString();
-            if (FindPrefixMatches(_partialText, out count, out item, out index, out sampleItem))
+            tally = FindPrefixMatches(_partialText);
+            if (tally.HasMatch)
             {
                 success = true;
-                if (count > 0)
-                {
-                    _selectedItem = item;
-                    if (index == 0)
-                    {
-                        completed = true;
-                        break;
-                    }
-                    continue;
-                }
-                else if (index == 1)
-                {
-                    _selectedItem = sampleItem;
-                    completed = true;
-                    break;
-                }
+                completed = SelectMatch(tally, false);
                 continue;
             }
 
@@ -448,33 +414,19 @@
             if (pos > Text.Length)
                 pos = Text.Length;
             string sourceText = Text.Substring(0, pos).Trim(PromptChar);
-            if (sourceText.Length > 0 && FindWholeMatches(sourceText + input, out count, out item, out index, out sampleItem))
-            {
-                success = true;
-                // On a whole-text match, the position moves past the character just typed.
-                pos++;
-                if (count > 0)
+            if (sourceText.Length > 0)
+            {
+                tally = FindWholeMatches(sourceText + input);
+                if (tally.HasMatch)
                 {
-                    _selectedItem = item;
-                    if (index == 0)
-                    {
-                        completed = true;
-                        skipTypedText = true;
-                        break;
-                    }
+                    success = true;
+                    // On a whole-text match, the position moves past the character just typed.
+                    pos++;
+                    // Unlike an alias, an ambiguous text shows its first candidate meanwhile.
+                    completed = SelectMatch(tally, true);
+                    skipTypedText = completed;
                     continue;
                 }
-                else if (index > 0)
-                {
-                    _selectedItem = sampleItem;
-                    if (index == 1)
-                    {
-                        completed = true;
-                        skipTypedText = true;
-                        break;
-                    }
-                }
-                continue;
             }
 
             // Finally the character alone is tried as the start of an item text, with the position
@@ -482,31 +434,13 @@
             // exactly but three longer items, so "1" is selected and pos becomes 1. Then "2" is
             // tried as "1"+"2", matches only "12", and completes.
             pos = 0;
-            if (FindWholeMatches(input.ToString(), out count, out item, out index, out sampleItem))
+            tally = FindWholeMatches(input.ToString());
+            if (tally.HasMatch)
             {
                 success = true;
                 pos = 1;
-                if (count > 0)
-                {
-                    _selectedItem = item;
-                    if (index == 0)
-                    {
-                        completed = true;
-                        skipTypedText = true;
-                        break;
-                    }
-                    continue;
-                }
-                if (index > 0)
-                {
-                    _selectedItem = sampleItem;
-                    if (index == 1)
-                    {
-                        completed = true;
-                        skipTypedText = true;
-                        break;
-                    }
-                }
+                completed = SelectMatch(tally, true);
+                skipTypedText = completed;
                 continue;
             }
             // The character is skipped but the loop goes on, so one bad character does not discard
@@ -648,62 +582,46 @@
     }
 
     /// <summary>
-    /// Scans aliases only: count is the number of items with an alias equal to text, and item is
-    /// the first of them. index is the number of items with a longer alias starting with text, and
-    /// sampleItem is the first of them.
-    /// </summary>
-    private bool FindPrefixMatches(string text, out int count, out SegmentItem item, out int index, out SegmentItem sampleItem)
-    {
-        index = 0;
-        count = 0;
-        item = null;
-        sampleItem = null;
+    /// Tallies text against aliases only: an item is exact when one of its aliases equals text, and
+    /// a longer candidate when one or more of its aliases merely start with text.
+    /// </summary>
+    private MatchTally FindPrefixMatches(string text)
+    {
+        MatchTally tally = new MatchTally();
         foreach (SegmentItem selectionItem in _items)
         {
-            int result = selectionItem.MatchPrefix(text, AutoConvert);
-            if (result > 0)
-            {
-                if (index == 0)
-                    sampleItem = selectionItem;
-                index++;
-            }
-            else if (result == 0)
-            {
-                if (count == 0)
-                    item = selectionItem;
-                count++;
-            }
-        }
-        return index > 0 || count > 0;
-    }
-
-    /// <summary>
-    /// Same tally as FindPrefixMatches, but against each item's display text: count is the exact
-    /// matches and index the items whose text text is a proper prefix of.
-    /// </summary>
-    private bool FindWholeMatches(string text, out int count, out SegmentItem item, out int index, out SegmentItem sampleItem)
-    {
-        index = 0;
-        count = 0;
-        item = null;
-        sampleItem = null;
+            tally.Add(selectionItem, selectionItem.MatchPrefix(text, AutoConvert));
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Same tally as FindPrefixMatches, but against each item's display text.
+    /// </summary>
+    private MatchTally FindWholeMatches(string text)
+    {
+        MatchTally tally = new MatchTally();
         foreach (SegmentItem selectionItem in _items)
         {
-            int result = selectionItem.MatchWhole(text, AutoConvert);
-            if (result > 0)
-            {
-                if (index == 0)
-                    sampleItem = selectionItem;
-                index++;
-            }
-            else if (result == 0)
-            {
-                if (count == 0)
-                    item = selectionItem;
-                count++;
-            }
-        }
-        return index > 0 || count > 0;
+            tally.Add(selectionItem, selectionItem.MatchWhole(text, AutoConvert));
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Applies a tally that has a match to the selection and returns whether typing is complete.
+    /// An exact item is always selected, and so is a sole longer candidate. When there are several
+    /// longer candidates and no exact item, selectFirstLonger chooses between selecting the first
+    /// of them provisionally and leaving the selection as it is.
+    /// </summary>
+    private bool SelectMatch(MatchTally tally, bool selectFirstLonger)
+    {
+        if (tally.ExactItem != null)
+            _selectedItem = tally.ExactItem;
+        else if (tally.IsDecided || selectFirstLonger)
+            _selectedItem = tally.LongerItem;
+
+        return tally.IsDecided;
     }
 
     /// <summary>
@@ -942,6 +860,62 @@
     }
     #endregion
 
+    #region Match Tally
+
+    /// <summary>
+    /// Outcome of comparing typed text with a list of items: the first item it equals, and the
+    /// items it is only the beginning of.
+    /// </summary>
+    private struct MatchTally
+    {
+        private SegmentItem _exactItem;
+        private SegmentItem _longerItem;
+        private int _longerCount;
+
+        /// <summary>
+        /// First item the text equals, or null when there is none.
+        /// </summary>
+        public SegmentItem ExactItem { get { return _exactItem; } }
+
+        /// <summary>
+        /// First item that needs more characters than the text has, or null when there is none.
+        /// </summary>
+        public SegmentItem LongerItem { get { return _longerItem; } }
+
+        public bool HasMatch
+        {
+            get { return _exactItem != null || _longerCount > 0; }
+        }
+
+        /// <summary>
+        /// True when further typing could not lead to another item: an exact item with no longer
+        /// candidates, or one longer candidate and no exact item.
+        /// </summary>
+        public bool IsDecided
+        {
+            get { return _exactItem != null ? _longerCount == 0 : _longerCount == 1; }
+        }
+
+        /// <summary>
+        /// Counts one item by its MatchPrefix or MatchWhole result: 0 is an exact match, a positive
+        /// result a longer candidate, and a negative result no match.
+        /// </summary>
+        public void Add(SegmentItem item, int result)
+        {
+            if (result > 0)
+            {
+                if (_longerCount == 0)
+                    _longerItem = item;
+                _longerCount++;
+            }
+            else if (result == 0 && _exactItem == null)
+            {
+                _exactItem = item;
+            }
+        }
+    }
+    #endregion
+
     #region Must Be One of Segment Items
 
     public int MinValue
